The payroll tests for the CUNE, the reported employees, the overtime value and the time worked each rest on a single worked example. An error that happens to agree with that one example would go unnoticed: a truncated half cent, several deductions, a person with two contracts, another employee's hours, or a hire date in an earlier year. Please widen these tests so every rule is checked with contrasting payrolls, keeping all the present examples and their expected results. These figures go to the tax authority, so a silent mistake there is costly.

The four payroll rules here share one weakness: each is pinned by exactly one set of numbers. A single example proves that the code gives the right answer once, but it does not separate the intended rule from a nearby wrong one. I want examples chosen so that the plausible mistakes give different answers, while every present example stays as the first case or as its own test.

The CUNE test is the clearest instance. It feeds earnings of 1000000.004 and 117172 and a deduction of 80000, and hard-codes 1117172.00, 80000.00 and 1037172.00 into the hashed text. The sum is 1117172.004, and truncating it gives the same two decimals as rounding it. So the present numbers cannot tell truncation from rounding, although the hash depends on every character.

With a basic amount of 1000000.005 the sum becomes 1117172.005. Rounding half away from zero writes 1117172.01, while truncation and banker's rounding both write 1117172.00. The net total moves with it, to 1037172.01. Only one earning carries the fraction, so the case does not decide whether rounding happens per line or on the sum; both readings give the same text. I leave that question alone on purpose, because nothing here states which is meant.

The same test has one deduction, so code that took only the first one would pass. I split deductions into two parameters and use 40000 and 40000.5, which must be written as 80000.50 with a net of 1037171.50. A last case deducts nothing and expects 0.00. That matters for a hash because an empty field or a bare 0 would change the digest, yet nobody would see it in the amounts.

For the shape, I turn that test into a theory with amounts and expected texts as parameters. The alternative is to copy the whole document setup per case, which would repeat the NIT, the PIN and the date many times and hide the only thing that varies. I also prefer passing the expected texts literally over computing them in the test with Round2, since a mistake in the rounding helper would then cancel out on both sides.

The original amounts survive as the first row. They arrive as doubles and integers in the attribute and are converted to decimal by xUnit; 1000000.004 and 1000000.005 have ten significant digits, well within what that conversion keeps. The trimming of the employee id and the field order remain in the body, so every row checks them too.

For the reported employees, the present fixture has three contracts with three different NITs. Its comments say that contract 1 appears in two movements and must be listed once. That covers repeated movements of one contract, but not one person holding two contracts, for instance after a renewal within the month. Removing duplicates by contract id alone would satisfy the present data and still report that person twice.

So I add a case with contracts 1 and 2 carrying "900 " and " 900". The expected answer is a single "900". The different padding is deliberate: comparing before trimming would treat the two as distinct. The test name already promises employees once each, so this is probably what the function does, but I have to confirm it when the suite runs; a failure would point to a real double report, not to a wrong expectation.

The second employee case mixes concepts. The comments describe contract 3 as having only a movement with IdNominaElectronica 0, so nothing there says what happens when one contract has both kinds. In the new case, contract 1 has a movement with 0 followed by one with 7, contract 2 has only a 0, and contract 3 has no movement at all. Only "900" may come back. Deciding by the first movement of a contract would lose that employee, and walking the contract list would add "500".

These cases need the same contract and movement builders, and the present ones are an inline list and a local function inside one test. I move them up to private static helpers. Mov keeps its name and its parameters, so the existing call reads as before, and the contract fixture shrinks to the id and NIT that matter. I keep the fully qualified model names, as the file writes them, to avoid importing a namespace whose type names might clash.

The overtime test uses ValorHora 10000 and two HED hours, expecting 25000. A formula that ignored the number of hours and multiplied the rate by 2.5 would pass. Three hours at 10000 must give 37500, where that formula still gives 25000, and five hours at 8000 must give 50000. Both the rate and the count now vary, and the equality of Valor and ValorTotal is checked for each row. I stay with whole results so no row depends on an unstated rounding step, and I stay with HED because it is the only surcharge this test states.

That test also passes a list of templates holding just one employee. A list invites the question of whose hours are picked, so I add a case where employee "2" comes first with five hours and employee "1" follows with two. The details for "1" must contain one line with two hours and none with five. Matching on NumeroIdentificacion is probably how the function selects its row; putting the other employee first makes sure that simply taking the first template fails.

For the time worked, the present example runs from 2021-01-01 to 2021-03-31 and expects 89.00. Subtracting days of the year gives 90 minus 1, also 89, so that mistake is invisible today. A hire on 2020-12-01 settled in January 2021 must give 61.00, whereas days of the year would give 31 minus 336. I add a hire inside the settled month (30.00), a leap February (59.00) and a December settlement (334.00), which would also expose a month plus one that runs past twelve.

In that theory the document date is built from the settled year and month with DateTime.DaysInMonth, so it is always the last day, exactly as 2021-03-31 is now. I do not make the document date differ from the month end, because the present example does not say which of the two wins. The expected texts are literals with two decimals, as before. I also stop short of spans above a thousand days, since the present text does not settle whether a group separator could appear.

@@ -76,8 +76,13 @@
             Assert.Equal("30", (string)root.Element(ns + "Devengados").Element(ns + "Basico").Attribute("DiasTrabajados"));
         }
 
-        [Fact]
-        public async Task Payroll_cune_is_the_sha384_of_dians_fields_in_order_with_the_trimmed_employee_id()
+        [Theory]
+        [InlineData(1000000.004, 117172, 80000, 0, "1117172.00", "80000.00", "1037172.00")]
+        [InlineData(1000000.005, 117172, 80000, 0, "1117172.01", "80000.00", "1037172.01")]
+        [InlineData(1000000, 117172, 40000, 40000.5, "1117172.00", "80000.50", "1037171.50")]
+        [InlineData(1000000, 0, 0, 0, "1000000.00", "0.00", "1000000.00")]
+        public async Task Payroll_cune_is_the_sha384_of_dians_fields_in_order_with_the_trimmed_employee_id(
+            decimal basico, decimal auxilio, decimal salud, decimal pension, string valDev, string valDed, string valTol)
         {
             // The NIT is given with dots; the expected hash input carries it without them, as
             // 700085371.
@@ -89,17 +94,19 @@
             // The PIN's trailing space, like the spaces around the employee id below, must be
             // trimmed before hashing.
             doc.DocInfo.Empresa.FACE_SoftwarePin = "12345 ";
-            // Earnings add their ValorTotal: 1000000.004 + 117172 = 1117172.004, written as
-            // 1117172.00. The deduction counts its Valor, 80000.00. The net total is 1117172.00 -
-            // 80000.00 = 1037172.00.
+            // Earnings add their ValorTotal and deductions their Valor; the net total is the
+            // difference. 1000000.004 + 117172 = 1117172.004 is written as 1117172.00, while a half
+            // cent rounds up and carries into the net total. A payroll with nothing deducted still
+            // writes 0.00.
             doc.NominaInfo = new FACENominaInfo
             {
                 Tercero = new NominaEmpleadoInfo { NumeroDocumentoIdentidad = " 1020304 " },
                 Detalle = new List<NominaDetalle>
                 {
-                    new NominaDetalle { EsDevengado = true, ValorTotal = 1000000.004m },
-                    new NominaDetalle { EsDevengado = true, ValorTotal = 117172m },
-                    new NominaDetalle { EsDevengado = false, Valor = 80000m },
+                    new NominaDetalle { EsDevengado = true, ValorTotal = basico },
+                    new NominaDetalle { EsDevengado = true, ValorTotal = auxilio },
+                    new NominaDetalle { EsDevengado = false, Valor = salud },
+                    new NominaDetalle { EsDevengado = false, Valor = pension },
                 },
             };
 
@@ -108,7 +115,7 @@
             var cune = await FaceFuncs.GetCune(doc);
 
             // NumNE FecNE HorNE ValDev ValDed ValTolNE NitNE DocEmp TipoXML SoftwarePin TipAmb
-            var campos = "NE0001" + "2021-03-31" + "10:53:10-05:00" + "1117172.00" + "80000.00" + "1037172.00" + "700085371" + "1020304" + "102" + "12345" + "2";
+            var campos = "NE0001" + "2021-03-31" + "10:53:10-05:00" + valDev + valDed + valTol + "700085371" + "1020304" + "102" + "12345" + "2";
             // The CUNE is the lowercase hexadecimal SHA-384 of the UTF-8 concatenation, with no
             // separators between fields.
             var esperado = string.Concat(SHA384.Create().ComputeHash(Encoding.UTF8.GetBytes(campos)).Select(b => b.ToString("x2")));
@@ -121,17 +128,7 @@
         {
             // Contract 1's NIT has surrounding spaces, and the result must carry it trimmed as
             // "900".
-            var contratos = new List<EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Contratos>
-            {
-                new() { Id = 1, Merlin_Contratos = new EvvaRex.Modelos.Shared.Transaccional.Merlin_Contratos { StrNitUsuario = " 900 " } },
-                new() { Id = 2, Merlin_Contratos = new EvvaRex.Modelos.Shared.Transaccional.Merlin_Contratos { StrNitUsuario = "100" } },
-                new() { Id = 3, Merlin_Contratos = new EvvaRex.Modelos.Shared.Transaccional.Merlin_Contratos { StrNitUsuario = "500" } },
-            };
-            EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Nomina Mov(decimal contrato, int idNominaElectronica) => new()
-            {
-                IdContrato = contrato,
-                EvvaRex_NM_ConceptosDeNomina = new EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_ConceptosDeNomina { IdNominaElectronica = idNominaElectronica },
-            };
+            var contratos = new List<EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Contratos> { Contrato(1, " 900 "), Contrato(2, "100"), Contrato(3, "500") };
 
             // Contract 1 appears in two movements and must be listed once. Contract 3's only
             // movement has IdNominaElectronica 0 and must be left out.
@@ -142,31 +139,95 @@
             Assert.Equal(new[] { "100", "900" }, terceros);
         }
 
-        [Fact]
-        public void An_overtime_line_totals_its_surcharged_value()
+        private static EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Contratos Contrato(int id, string nit) => new()
+        {
+            Id = id,
+            Merlin_Contratos = new EvvaRex.Modelos.Shared.Transaccional.Merlin_Contratos { StrNitUsuario = nit },
+        };
+
+        private static EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Nomina Mov(decimal contrato, int idNominaElectronica) => new()
+        {
+            IdContrato = contrato,
+            EvvaRex_NM_ConceptosDeNomina = new EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_ConceptosDeNomina { IdNominaElectronica = idNominaElectronica },
+        };
+
+        [Fact]
+        public void An_employee_with_two_contracts_in_the_period_is_reported_once()
+        {
+            // Both contracts belong to the same person; the NITs differ only in their padding, so
+            // they must be compared after trimming.
+            var contratos = new List<EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Contratos> { Contrato(1, "900 "), Contrato(2, " 900") };
+
+            var terceros = FaceFuncs.ObtenerTercerosElectronicos(new List<EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Nomina> { Mov(1, 7), Mov(2, 7) }, contratos);
+
+            Assert.Equal(new[] { "900" }, terceros);
+        }
+
+        [Fact]
+        public void An_unreported_concept_neither_hides_nor_adds_an_employee()
+        {
+            var contratos = new List<EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Contratos> { Contrato(1, "900"), Contrato(2, "100"), Contrato(3, "500") };
+
+            // Contract 1 has an unreported movement before a reported one and must stay. Contract 2
+            // has only an unreported one and contract 3 has no movement, so both are left out.
+            var terceros = FaceFuncs.ObtenerTercerosElectronicos(new List<EvvaRex.Modelos.Shared.Transaccional.EvvaRex_NM_Nomina> { Mov(1, 0), Mov(1, 7), Mov(2, 0) }, contratos);
+
+            Assert.Equal(new[] { "900" }, terceros);
+        }
+
+        [Theory]
+        [InlineData(10000, 2, 25000)]
+        [InlineData(10000, 3, 37500)]
+        [InlineData(8000, 5, 50000)]
+        public void An_overtime_line_totals_its_surcharged_value(decimal valorHora, int cantidad, decimal esperado)
+        {
+            var empleado = new NominaEmpleadoInfo { NumeroDocumentoIdentidad = "1", ValorHora = valorHora };
+            // HED hours are worth hours × ValorHora × 1.25, so two hours at 10000 give 25000. Valor
+            // and ValorTotal must match.
+            var horas = FaceFuncs.GetDetalleNominaTercerosNomina_x_NominaCalculada(empleado, new List<NominaExcelTemplate> { new NominaExcelTemplate { NumeroIdentificacion = "1", HED = cantidad } })
+                .Single(x => x.Horas == cantidad);
+
+            Assert.Equal(esperado, horas.Valor);
+            Assert.Equal(horas.Valor, horas.ValorTotal);
+        }
+
+        [Fact]
+        public void Overtime_of_another_employee_stays_out_of_the_details()
         {
             var empleado = new NominaEmpleadoInfo { NumeroDocumentoIdentidad = "1", ValorHora = 10000m };
-            // With ValorHora 10000, two HED hours are expected to give 25000, that is 2 × 10000 ×
-            // 1.25. Valor and ValorTotal must match.
-            var horas = FaceFuncs.GetDetalleNominaTercerosNomina_x_NominaCalculada(empleado, new List<NominaExcelTemplate> { new NominaExcelTemplate { NumeroIdentificacion = "1", HED = 2 } })
-                .Single(x => x.Horas == 2);
-
-            Assert.Equal(25000m, horas.Valor);
-            Assert.Equal(horas.Valor, horas.ValorTotal);
-        }
-
-        [Fact]
-        public void Time_worked_runs_from_the_hire_date_to_the_end_of_the_settled_month()
+            // The other employee's row comes first, so taking the first row would be caught.
+            var detalle = FaceFuncs.GetDetalleNominaTercerosNomina_x_NominaCalculada(empleado, new List<NominaExcelTemplate>
+            {
+                new NominaExcelTemplate { NumeroIdentificacion = "2", HED = 5 },
+                new NominaExcelTemplate { NumeroIdentificacion = "1", HED = 2 },
+            });
+
+            Assert.Single(detalle, x => x.Horas == 2);
+            Assert.DoesNotContain(detalle, x => x.Horas == 5);
+        }
+
+        [Theory]
+        [InlineData(2021, 1, 1, 2021, 3, "89.00")]
+        // Hired in the settled month itself.
+        [InlineData(2021, 3, 1, 2021, 3, "30.00")]
+        // February of a leap year ends on the 29th.
+        [InlineData(2020, 1, 1, 2020, 2, "59.00")]
+        // Hired in an earlier year than the settled one.
+        [InlineData(2020, 12, 1, 2021, 1, "61.00")]
+        // December has no following month in the same year.
+        [InlineData(2020, 2, 1, 2020, 12, "334.00")]
+        public void Time_worked_runs_from_the_hire_date_to_the_end_of_the_settled_month(
+            int anioIngreso, int mesIngreso, int diaIngreso, int anio, int mes, string esperado)
         {
             var doc = FaceTestDoc.Invoice("700085371", "0", 0m, 0m);
-            doc.DocInfo.EncabezadoDoc.DatFechaDocumento = new DateTime(2021, 3, 31);
+            doc.DocInfo.EncabezadoDoc.DatFechaDocumento = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
             // Worked example: 2021-03-31 minus 2021-01-01 is 89 days (31 + 28 + 30), expected as
             // text with two decimals.
-            doc.NominaInfo = new FACENominaInfo { Mes = 3, Anio = 2021, Tercero = new NominaEmpleadoInfo { FechaIngreso = new DateTime(2021, 1, 1) } };
+            doc.NominaInfo = new FACENominaInfo { Mes = mes, Anio = anio, Tercero = new NominaEmpleadoInfo { FechaIngreso = new DateTime(anioIngreso, mesIngreso, diaIngreso) } };
 
             var periodo = FaceFuncs.GetPeriodo(doc);
 
-            Assert.Equal("89.00", periodo.TiempoLaborado);
+            Assert.Equal(esperado, periodo.TiempoLaborado);
         }
     }
 }
